Every refresh of the widget tab, and every change to the widget layout, rebuilds the tree, jumps to the first widget and opens every collapsed widget again. Someone tuning a sensor far down a long list loses their place and has to find it again, and the property grid switches to a different widget's values. A refresh should leave the user where they were: the first selected item stays selected, falling back to its widget if the sensor is gone and to the first widget if both are. Collapsed widgets should stay collapsed.

UpdateTreeView clears m_treeView.Nodes, builds new nodes from m_widgets, expands everything and then sets SelectedNode to m_treeView.Nodes[0]. Its own summary admits that the previous selection is lost. Nothing reads the state of the tree before the clear, so by the time the new nodes exist there is nothing left to go back to. That is the whole cause: the rebuild treats each call as if it were the first one.

The effect is larger than a moved highlight. The comment above the selection code says that selecting the first node raises AfterSelect, which loads that widget into the grid. So a rebuild also swaps the properties under the user's hands, and the next value typed may go to the wrong widget. m_parameters_WidgetLayoutChanged calls UpdateTreeView directly, and I know the advanced tab calls UpdateUI on this tab, which by the header comment rebuilds the tree as well.

An alternative is to stop rebuilding and patch the existing nodes to match m_widgets. That would keep selection and expansion for free, but it means handling inserts, removals, reordering, renames and changed sensor counts separately. The full rebuild is simple and always ends with a tree that matches the model. I prefer to keep it and carry a small amount of state across it.

The state has to be taken before Nodes.Clear, because after it a node no longer sits under its parent in the tree. Holding on to the old TreeNode objects is no use either, since the rebuild creates different ones. So I record a key for each node I care about: its Tag, its text and, for a sensor, the key of its parent. CyNodeKey is a private nested class, because nothing outside this tab needs it.

Matching on the Tag by reference comes first. A widget that has been renamed is still the same object, so its label changes while the selection follows it. Text is only a fallback, for the case where the model objects have been replaced by equivalent ones. That probably happens when a configuration is loaded again or when a widget's sensors are recreated after a size change, though I have not confirmed either. The loop in Find goes through all siblings before it settles for a text match, so an unrelated node that happens to carry the old label cannot win over the real object.

The parent key matters for sensors. Find resolves the widget first and then searches only that widget's children, so a sensor label that occurs under two widgets cannot send the selection to the wrong one. If the widget is found but the sensor is not, the widget node is returned, which is the closest sensible place. If the widget is missing, the result is null and UpdateTreeView falls back to the first node, exactly as it does today.

Take a tree with three widgets labelled Button0 (CSD), Slider0 (CSD) and Touchpad0 (CSX), with Touchpad0 selected and Slider0 collapsed. After a layout change that touches none of them, the present lines leave Button0 selected and all three widgets open. With the new lines, the key for Touchpad0 finds the node with the same Tag and selects it, and Slider0 is collapsed again after ExpandAll. The grid then shows Touchpad0 once more.

Now suppose a sensor called Slider0_Sns4 is selected and the slider shrinks to four sensors, so that only Sns0 to Sns3 remain. Today the selection goes to Button0. With the change, the parent key finds Slider0, no child matches by object or by text, and Find returns the Slider0 node. If Slider0 itself is deleted, the parent lookup gives null, and Button0 is selected just as before.

The tree allows several selected nodes, and I only bring back one. SelectedNode is the one way of setting a selection that this code already relies on, and it takes a single node. The control may offer a way to set several at once, but I would have to check that before depending on it. Taking the first entry of SelectedNodes is predictable, and the summary of GetSelectedKey states the limit. Today a multiple selection ends up on the first widget in any case, so nothing is lost.

SelectedNodes may be null or empty, for instance on the very first call, when the tree has no nodes yet. GetSelectedKey returns null in both cases and the first node is chosen, so opening the tab for the first time behaves as it does now. If the list still holds nodes from an earlier tree, their keys simply match nothing, or match a widget with the same label, and both outcomes are harmless.

For expansion I remember what is collapsed rather than what is expanded. ExpandAll stays as the default, so a newly added widget still opens with its sensors visible, and only the widgets the user closed are closed again. A widget with no child nodes is skipped when the keys are gathered, since a node with nothing to open would otherwise be counted as collapsed. The collapsing runs before EndUpdate, so the tree does not visibly open and shut.

Order matters between the two restores. Collapsing comes first and selection second. If a selected sensor sits inside a widget that was collapsed, setting SelectedNode makes the tree view open the parent so that the node can be seen. I think that is right, because a selection the user cannot see would be confusing next to a grid full of that sensor's values. Selecting last also means that the grid is loaded once, for the final node, through the existing handler.

The layout handler needs no logic change. With no widgets, Nodes.Count is zero, nothing is selected, and the handler still clears the grid. Its summary gains a mention that the selected item is kept. The header comment and the summary of UpdateTreeView both describe the jump to the first node or the lost selection, which stops being true, so both have to be reworded.

Tests should pin down a few outcomes on a tree of at least three widgets: an unchanged rebuild keeps a selected widget and a selected sensor; a renamed widget stays selected under its new label; a removed sensor leads to its widget; a removed widget leads to the first node; an empty list selects nothing. Another should collapse one widget, add a second and rebuild, expecting the first closed and the new one open. A case with replaced objects but equal labels covers the text fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows every widget in a multi-select tree, with its sensors as children, and edits the selected
  * items' properties in a categorized property grid. UpdateUI and widget layout changes rebuild the
- * tree from scratch and then select the first node, which fills the grid through the selection
- * handler. When a grid value changes, the edited property's id decides which parameter
+ * tree from scratch, keep collapsed widgets collapsed and reselect the first selected item, or the
+ * first node when that item is gone, which fills the grid through the selection handler.
+ * When a grid value changes, the edited property's id decides which parameter
  * notifications are raised, the change is committed, and actual widget values may be recomputed
  * and redrawn. Several clock and tuning events from the parameters only refresh the grid, and only
  * while global edit mode is on.
@@ -18,6 +19,61 @@
 {
     public partial class CyWidgetTab : CyTabBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers a tree node by its Tag and text, so that its counterpart can be found after
+        /// the tree is rebuilt with new nodes.
+        /// </summary>
+        private class CyNodeKey
+        {
+            private readonly CyNodeKey m_parent;
+            private readonly object m_tag;
+            private readonly string m_text;
+
+            public CyNodeKey(TreeNode node)
+            {
+                m_parent = (node.Parent != null) ? new CyNodeKey(node.Parent) : null;
+                m_tag = node.Tag;
+                m_text = node.Text;
+            }
+
+            /// <summary>
+            /// Returns the matching node, the widget node for a sensor that is gone, or null when
+            /// the widget itself is gone.
+            /// </summary>
+            public TreeNode Find(TreeNodeCollection rootNodes)
+            {
+                TreeNode parentNode = (m_parent != null) ? m_parent.Find(rootNodes) : null;
+                if (m_parent != null && parentNode == null)
+                {
+                    return null;
+                }
+
+                TreeNodeCollection siblings = (parentNode != null) ? parentNode.Nodes : rootNodes;
+                TreeNode sameText = null;
+
+                foreach (TreeNode node in siblings)
+                {
+                    // The same object wins over the same text, since a widget can be renamed.
+                    if (object.ReferenceEquals(node.Tag, m_tag))
+                    {
+                        return node;
+                    }
+
+                    if (sameText == null && node.Text == m_text)
+                    {
+                        sameText = node;
+                    }
+                }
+
+                return sameText ?? parentNode;
+            }
+        }
+
+        #endregion
+
+
         #region Constructor & Destructor
 
         public CyWidgetTab(CyParameters parameters)
@@ -123,11 +179,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree on each call, so the previous selection is lost; BeginUpdate and
-        /// EndUpdate keep the control from repainting once per node.
+        /// Rebuilds the whole tree on each call and then restores the first selected item and the
+        /// collapsed widgets; BeginUpdate and EndUpdate keep the control from repainting once per
+        /// node.
         /// </summary>
         private void UpdateTreeView()
         {
+            // Both must be read before the old nodes are cleared.
+            CyNodeKey selectedKey = GetSelectedKey();
+            List<CyNodeKey> collapsedKeys = GetCollapsedKeys();
+
             m_treeView.BeginUpdate();
             m_treeView.Nodes.Clear();
 
@@ -157,14 +218,26 @@
             }
 
             m_treeView.ExpandAll();
+
+            foreach (CyNodeKey key in collapsedKeys)
+            {
+                TreeNode collapsedNode = key.Find(m_treeView.Nodes);
+
+                if (collapsedNode != null)
+                {
+                    collapsedNode.Collapse();
+                }
+            }
+
             m_treeView.EndUpdate();
 
-            // Selecting the first node raises AfterSelect, which loads that widget into the grid.
+            // Selecting a node raises AfterSelect, which loads that widget or sensor into the grid.
             // With no widgets nothing is selected, and the grid keeps its old object unless the
             // layout handler clears it.
             if (m_treeView.Nodes.Count > 0)
             {
-                m_treeView.SelectedNode = m_treeView.Nodes[0];
+                TreeNode selectedNode = (selectedKey != null) ? selectedKey.Find(m_treeView.Nodes) : null;
+                m_treeView.SelectedNode = selectedNode ?? m_treeView.Nodes[0];
             }
         }
 
@@ -262,6 +335,36 @@
             m_parameters.SetCommitParams();
         }
 
+        /// <summary>
+        /// Key of the first selected node, or null when nothing is selected. Only one node can be
+        /// set through SelectedNode, so the rest of a multiple selection is not remembered.
+        /// </summary>
+        private CyNodeKey GetSelectedKey()
+        {
+            List<TreeNode> nodes = m_treeView.SelectedNodes;
+
+            return (nodes != null && nodes.Count > 0) ? new CyNodeKey(nodes[0]) : null;
+        }
+
+        /// <summary>
+        /// Keys of the collapsed widgets; a widget without sensor nodes is never counted, since it
+        /// has nothing to expand.
+        /// </summary>
+        private List<CyNodeKey> GetCollapsedKeys()
+        {
+            List<CyNodeKey> keys = new List<CyNodeKey>();
+
+            foreach (TreeNode node in m_treeView.Nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    keys.Add(new CyNodeKey(node));
+                }
+            }
+
+            return keys;
+        }
+
         #endregion
 
 
@@ -354,8 +457,9 @@
         #region Parameters Event Handlers
 
         /// <summary>
-        /// Rebuilds the tree. With no widgets left nothing gets selected, so the grid is cleared
-        /// here rather than keep a removed widget's properties.
+        /// Rebuilds the tree, which keeps the first selected item while it still exists. With no
+        /// widgets left nothing gets selected, so the grid is cleared here rather than keep a
+        /// removed widget's properties.
         /// </summary>
         private void m_parameters_WidgetLayoutChanged(object sender, EventArgs e)
         {
